The enlarged touch area should be something the component can recognise and take back. Today it treats whatever size the box has as the base, even when that is its own earlier result, so repeated change notifications, copied objects and scenes saved after enlarging all grow the box again. Disabling the component leaves the box enlarged, and an enlargement saved from the editor stays on screens that should not get one.

We want the padding or scale applied once per real base size, the original size including depth restored on disabling or where enlargement does not apply, and enlargement reapplied on enabling.

The component takes a base size, applies padding or scale to it, and writes the result into the BoxCollider. The weak point is how the base is obtained. SetDefaultSizeToCurrent copies Collider.size into m_colliderDefaultSize without asking who put that size there. The size read may be the true one, or it may be the result of an earlier Refresh, and the present code cannot tell the two apart.

Take a box of 100x40 with padding 30 and 30. After Start it is 130x70. If OnCollisionBoxChangedExtrenally is then called although nothing has resized the box, the else branch records 130x70 as the base and Refresh writes 160x100. One more call gives 190x130. In relative mode with scales 1.5 and 2, the first result is 150x80 and a redundant notification turns it into 225x160. The method name promises that something changed, but it costs a caller nothing to be wrong about that, and the touch area silently spreads over its neighbours.

UIExtendedButton fetches this component from its own object, so it is probably the one that sends these notifications. Whether it ever does so without a real resize still has to be checked. I don't want correctness to hang on the answer, because the component has enough information to decide for itself if it remembers what it last wrote.

The same confusion arises without any notification. The class runs in edit mode, and the condition in Refresh lets the editor through whatever its screen size, so a 100x40 box can sit in a scene at 130x70 and be saved that way. m_colliderDefaultSize is a plain private field, so the saved scene does not carry it. On the next load Start takes 130x70 as the base. An object instantiated from one that is already enlarged starts from the same wrong base.

Large screens show the other half of the problem. When enlargement is limited to small screens and the device is not small, Refresh returns at once. If the scene was saved with the 130x70 box, that early return leaves 130x70 in place, which is exactly the enlargement the option is meant to keep off such a device. Skipping is only right when there is nothing to take back.

My approach is to store three things together as serialized state: the base size, the size this component last wrote, and whether that enlargement is in force. The rule that follows is short. If an enlargement is in force and the collider still has the written size, the recorded base is kept; otherwise the current size becomes the base. UpdateDefaultSize holds that rule, and both Init and the notification go through it. With the example box, the redundant notification now finds 130x70x0, matches it, keeps 100x40 and writes 130x70 again.

A real outside change still behaves as it does now. If something sets the box to 200x50 and then notifies, the size no longer matches 130x70, so 200x50 becomes the base and the result is 230x80, the same as under the present lines. One case is ambiguous: an outside resize to precisely the enlarged size looks like no change at all. I accept that, since the box ends up at the size it was just given, while the alternative is the unbounded growth described above.

A smaller fix would be to serialize only the base and record it once. That breaks the purpose of the notification, which has to accept a new base when the box really changed. Comparing the current size with base plus padding, computed on the spot, is also tempting, but it fails as soon as someone changes the padding in the inspector before the next refresh. Remembering the written size is independent of the inspector values, so retuning the padding from 30 to 10 and refreshing gives 110x50 from the same base.

The stored state also has to survive being out of step with the collider. If the component's fields come along but the collider carries a different size, the comparison fails and the current size is recorded, which is the present behaviour. Scenes already saved with an enlarged box have no record of the earlier size, so for them the saved size remains the base. I cannot recover the true one, and those boxes need correcting by hand once.

Taking the enlargement back needs the full size, depth included. The base is a Vector2 today while both writers produce a Vector3 with z left at 0, so the original depth is lost at the first write. I make the base a Vector3. The enlarged box stays flat, because giving it depth could alter which of several overlapping colliders a ray meets first, and that is a separate decision. Restoring a 100x40x1 box therefore gives 100x40x1 back.

For switching on and off, OnDisable restores the base and OnEnable applies the enlargement again. OnEnable does nothing until the component has been initialised, so the first measurement still happens in Start or at an early notification and sibling scripts keep their chance to set the box up first. Unity also calls OnDisable when the whole object is deactivated, so a caller reading the collider on an inactive object will see the base size rather than the enlarged one. That is a visible difference, and I think it is the honest answer.

Restoring must not trample on someone else's work. If the box was resized without a notification, the size does not match the written one, so RestoreDefaultSize leaves it alone and only clears the flag. The next enable then records that size and enlarges it, where today it would stay untouched until a notification came. OnDisable can also run during teardown, when the collider may already be gone, so the restore checks for it. Notifications that arrive while the component is disabled are still ignored, but no longer lost in effect, because enabling measures the box again.

SetDefaultSizeToCurrent stays in the context menu as the deliberate override. Someone who picks it on a 130x70 box is saying that 130x70 is the base, so it clears the flag and nothing later rolls it back to 100x40. SetRelative and SetAbsolute turn into functions that compute a size, and a single method writes it and records what was written. If either of them kept writing to the collider directly, the record could drift from the box.

Tests in the editor can pin most of this, since the editor always passes the screen condition. With 100x40x1 and padding 30, I would check 130x70x0 after Start, the same after two redundant notifications, 230x80 after a real resize to 200x50, 100x40x1 after disabling, and 130x70x0 after enabling again. A copy made from an enlarged object should also start at 130x70. The large-screen restore depends on Screen and Application values read directly, so it needs a check on a device build with a scene saved in its enlarged state.

@@ -1,9 +1,12 @@
 /*
  * Enlarges a BoxCollider's x and y size. In relative mode it multiplies a recorded default size by
  * scale factors; otherwise it adds padding. On Start it records the collider's current size as the
- * default, and if every inspector value is still at its default on a small high-density screen, it
- * sets 30-unit padding. Refresh then writes the new size. OnCollisionBoxChangedExtrenally records
- * the size again after outside changes, so later refreshes start from the new base.
+ * default, unless the collider still has the size this component gave it; then the default already
+ * on record is kept. If every inspector value is still at its default on a small high-density
+ * screen, it sets 30-unit padding. Refresh then writes the new size, or puts the default size back
+ * where no enlargement applies. Disabling the component also puts the default size back, and
+ * enabling it enlarges the box again. OnCollisionBoxChangedExtrenally records the size again after
+ * outside changes, so later refreshes start from the new base.
  */
 using Assets.Scripts.Mission.UI;
 using Assets.Scripts.UI.ScreenManager;
@@ -14,6 +17,10 @@
 
 namespace Assets.Scripts.UI.Utils
 {
+    /// <summary>
+    /// Also runs in edit mode, so an enlarged box can be saved with a scene or copied with its
+    /// object. The serialized state below lets the component recognise its own result afterwards.
+    /// </summary>
     [ExecuteInEditMode]
     public class UIRescaleCollision : MonoBehaviour
     {
@@ -26,7 +33,8 @@
         private const float DefaultPaddingY = 0f;
 
         /// <summary>
-        /// When true, Refresh resizes only on small high-density screens or in the editor.
+        /// When true, Refresh enlarges only on small high-density screens or in the editor.
+        /// Elsewhere it takes back an enlargement that was saved with the object.
         /// </summary>
         [SerializeField]
         private bool m_onlyEnableOnSmallScreens = true;
@@ -49,9 +57,27 @@
         /// <summary>
         /// The base size that scale or padding is applied to. It is recorded before this component
         /// changes the collider, so each Refresh starts from the base rather than from the last
-        /// result.
-        /// </summary>
-        private Vector2 m_colliderDefaultSize = Vector2.one;
+        /// result. The depth is kept as well, so that the box can be restored completely.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        private Vector3 m_colliderDefaultSize = Vector3.one;
+
+        /// <summary>
+        /// The size this component last wrote to the collider. Only meaningful while m_isEnlarged
+        /// is true.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        private Vector3 m_enlargedSize = Vector3.one;
+
+        /// <summary>
+        /// True from the moment an enlarged size is written until it is taken back or a new
+        /// default size is recorded.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        private bool m_isEnlarged = false;
 
         private BoxCollider m_collider;
 
@@ -79,6 +105,19 @@
 
         private bool m_initialized;
 
+        /// <summary>
+        /// Enlarges the box again after the component was disabled. The first time is left to
+        /// Start, so that other scripts can set up the box before it is measured.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (m_initialized)
+            {
+                UpdateDefaultSize();
+                Refresh();
+            }
+        }
+
         private void Start()
         {
             if (!m_initialized)
@@ -88,6 +127,11 @@
             }
         }
 
+        private void OnDisable()
+        {
+            RestoreDefaultSize();
+        }
+
         #endregion
 
         #region Internal
@@ -101,7 +145,7 @@
             if (!m_initialized)
             {
                 m_initialized = true;
-                SetDefaultSizeToCurrent();
+                UpdateDefaultSize();
                 if (!HasCustomValues())
                 {
                     SetScaleRelativeToDpi();
@@ -155,55 +199,108 @@
             m_paddingY = 30f;
         }
 
+        /// <summary>
+        /// Takes the current size as the default, whoever set it. An enlargement that is in force
+        /// becomes part of the default and is no longer taken back.
+        /// </summary>
         [ContextMenu("SetDefaultSizeToCurrent")]
         private void SetDefaultSizeToCurrent()
         {
             m_colliderDefaultSize = Collider.size;
+            m_isEnlarged = false;
+        }
+
+        /// <summary>
+        /// Records the current size as the default, unless it is this component's own result. In
+        /// that case the default on record is still the right one.
+        /// </summary>
+        private void UpdateDefaultSize()
+        {
+            if (!HasOwnEnlargedSize())
+            {
+                SetDefaultSizeToCurrent();
+            }
+        }
+
+        /// <summary>
+        /// An outside change to exactly the enlarged size cannot be told apart from no change.
+        /// </summary>
+        private bool HasOwnEnlargedSize()
+        {
+            return m_isEnlarged && Collider.size == m_enlargedSize;
+        }
+
+        /// <summary>
+        /// Writes the enlarged size and remembers it, so that it can be recognised later.
+        /// </summary>
+        private void SetEnlargedSize(Vector3 _size)
+        {
+            Collider.size = _size;
+            m_enlargedSize = _size;
+            m_isEnlarged = true;
+        }
+
+        /// <summary>
+        /// Takes the enlargement back. A size that something else has set in the meantime is left
+        /// alone. The collider may already be gone when the object is being torn down.
+        /// </summary>
+        private void RestoreDefaultSize()
+        {
+            if (Collider != null && HasOwnEnlargedSize())
+            {
+                Collider.size = m_colliderDefaultSize;
+            }
+            m_isEnlarged = false;
         }
 
         /// <summary>
         /// The result has z set to 0. For example, a default of 100x40 with scale 1.5 and 2 gives
         /// 150x80.
         /// </summary>
-        private void SetRelative(float _defaultX, float _defaultY, float _x, float _y)
-        {
-            Collider.size = new Vector3(_defaultX * _x, _defaultY * _y);
-        }
-
-        /// <summary>
-        /// For example, a default of 100x40 with padding 30 and 30 gives 130x70.
-        /// </summary>
-        private void SetAbsolute(float _defaultX, float _defaultY, float _x, float _y)
-        {
-            Collider.size = new Vector3(_defaultX + _x, _defaultY + _y);
+        private Vector3 GetRelativeSize(float _scaleX, float _scaleY)
+        {
+            return new Vector3(m_colliderDefaultSize.x * _scaleX, m_colliderDefaultSize.y * _scaleY);
+        }
+
+        /// <summary>
+        /// The result has z set to 0. For example, a default of 100x40 with padding 30 and 30
+        /// gives 130x70.
+        /// </summary>
+        private Vector3 GetAbsoluteSize(float _paddingX, float _paddingY)
+        {
+            return new Vector3(m_colliderDefaultSize.x + _paddingX, m_colliderDefaultSize.y + _paddingY);
         }
 
         [ContextMenu("Refresh")]
         private void Refresh()
         {
-            // The change is skipped while the component is disabled, or when it is limited to
-            // small screens and the screen is neither small nor the editor's.
+            // The box is not enlarged while the component is disabled, or when enlarging is limited
+            // to small screens and the screen is neither small nor the editor's. An enlargement
+            // that was saved with the object is taken back here.
             if (!enabled || (m_onlyEnableOnSmallScreens && !IsScreenIphoneSize() && !Application.isEditor))
             {
+                RestoreDefaultSize();
                 return;
             }
 
             if (m_relative)
             {
-                SetRelative(m_colliderDefaultSize.x, m_colliderDefaultSize.y, m_scaleX, m_scaleY);
+                SetEnlargedSize(GetRelativeSize(m_scaleX, m_scaleY));
             }
             else
             {
-                SetAbsolute(m_colliderDefaultSize.x, m_colliderDefaultSize.y, m_paddingX, m_paddingY);
+                SetEnlargedSize(GetAbsoluteSize(m_paddingX, m_paddingY));
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Call this after something else has resized the box. The first call runs Init; later
-        /// calls record the current size as the new default before the padding or scale is applied
-        /// again.
+        /// Call this after something else has resized the box. The first call runs Init unless
+        /// Start already has; later calls record the current size as the new default before the
+        /// padding or scale is applied again. Calling it when the box has not changed is harmless:
+        /// the default is kept and the box does not grow. While the component is disabled the call
+        /// does nothing, and the box is measured again when the component is enabled.
         /// </summary>
         public void OnCollisionBoxChangedExtrenally()
         {
@@ -217,7 +314,7 @@
             }
             else
             {
-                SetDefaultSizeToCurrent();
+                UpdateDefaultSize();
             }
             Refresh();
         }
